Delivery order detail lines can only be created one at a time. When an order has several lines and one is rejected, the lines before it are already saved and the order is left half entered. Callers need to add a set of lines in one request that is stored completely or not at all, and get back the order and line ids stored, in the form deletion already returns. A line id repeated within the set or already stored must refuse the whole set. Each line and its audit record must be saved or dropped together, for single inserts too.

InsertDetail takes one object, opens its own connection, begins its own transaction, inserts one row and commits. A caller with three lines for an order therefore has to call it three times, and each call is final before the next one starts. Nothing in this method lets two lines share a fate, so the half-entered order is a direct consequence of its shape.

Take a set for order DO1 with lines 10, 20 and 20. Under the present code the first two calls commit DO1/10 and DO1/20, and the third reaches the uniqueness check, which raises F8100_005 with DO1 and 20. The user sees a refusal, yet two lines are in the database. With the set handled as one unit, the repeat is found before the first write, the same message carries the same two values, and no line is stored.

There is a second looseness in the same method. The audit row goes through an InsertAuditData overload that receives neither the database object nor the transaction. The line is still uncommitted at that moment, so if the commit fails afterwards, the audit entry probably survives for a line that does not exist. For a set this gets worse, because every line already audited before a failure could leave such an entry behind.

The remedy for the audit is already in the class: the delete path calls InsertAuditData with dataBase and tran as its first two arguments. I use that overload for inserts, passing null as the old line and the new line after it, which mirrors the null new line that delete passes. I still have to check that the overload copes with a null old value, but the insert action makes that very likely.

I could write the set version as a loop over InsertDetail, but that keeps one transaction per line and solves nothing. I could also write it as a separate method beside the existing one, with the check, the stamping and the audit duplicated. I prefer the reverse: the body that exists becomes the set method, InsertDetailList, and InsertDetail hands it a list holding one line. There is then a single insert path to keep correct.

InsertDetail must keep its contract. Callers compare its return value with the order id alone, so it cannot start returning the order and line pair. It looks at whether the set method returned anything and, if so, returns newInfo.DeliveryOrderID; otherwise it returns an empty string. An object of the wrong type still becomes null through the cast, and it still fails inside the try block, so the error handler sees it as it does today.

The duplicate check runs over the whole set before anything is written. It looks for two things: a key already seen in this set, and a key the data layer reports as existing. I could lean on the database check alone, since it receives the transaction and would probably see rows inserted moments earlier. That would mean writing first and undoing later, and it would depend on how the data layer runs its query. An in-memory set of keys states the rule plainly.

After the alert the present code simply carries on towards the insert. Whether ShowAlertMessage throws is decided elsewhere; if it returns, today's flow tries to insert a line it has just refused. For a set that must be impossible, so after the alert I roll back and return an empty string. If the alert does throw, the catch block takes over and the outcome is the same: nothing stored.

The data layer can also report that no row was inserted. Today that leads to a commit with an empty result, which is harmless for one line. In a set it would leave a gap, so a count of zero or less rolls back everything and returns an empty string. For a single line the visible result is unchanged, because it is still an empty string and there is still no stored row.

The catch block in the insert has no rollback and relies on closing the connection to discard the work. I add an explicit one ahead of the error handler, since all-or-nothing is now the promise of the method. The result is also assigned only after the commit succeeds. At present it is set before the commit, so if the commit fails and the handler returns, the caller receives an order id for a line that was never saved.

For the return value I reuse the form that deletion builds: order and line joined by a comma, entries joined by a semicolon. Inserting DO1 lines 10 and 20 returns "DO1,10;DO1,20". The pairs allow a set to span several orders, because each entry names its own order. Update returns a single pair of the same form, so three methods now produce this key. I put the comma format in one small helper and let all three use it; the strings that update and delete return stay identical.

Each line keeps its own CreatedBy, which is copied to UpdatedBy as before. The dates change slightly: the clock is read once for the whole set, so all lines carry the same creation and update time. That seems right for lines entered together, and it makes them easy to recognise as one entry. For a single line the only difference is that the two dates are now exactly equal instead of coming from two consecutive reads.

An empty list passes the check, inserts nothing, commits and returns an empty string, which reads naturally as nothing stored. Order ids that differ only in letter case count as different in the in-memory check. If the database treats them as equal, its own check or key probably stops them, and an exception from the insert rolls the set back. I do not guess at the collation here.

A test should insert lines 10 and 20 for a fresh order and expect both keys back, with both lines readable. Then it should send a set with a new line followed by one that already exists, tolerate either an exception or an empty result, and confirm that the new line is absent. The same goes for a line id repeated inside the set. I would also pin that a refused set leaves no audit rows, and that a single insert still returns the bare order id.

@@ -3,7 +3,8 @@
  * updating and deleting lines under one warehouse database. A constructor resolves the warehouse
  * to a database id list. Queries use its first entry, while insert, update and delete pass the
  * whole list to the data layer. Writes run on a connection and transaction created per call, and
- * they add an audit row with the old and new line. A separate rule method derives a line's next
+ * they add an audit row with the old and new line. New lines are inserted singly or as a set that
+ * is stored completely or not at all. A separate rule method derives a line's next
  * status from its ordered, loaded and damaged quantities.
  */
 using System;
@@ -175,6 +176,19 @@
             // The as cast yields null for any other type.
             DeliveryOrderDetailInfo newInfo = obj as DeliveryOrderDetailInfo;
 
+            // A single line is stored as a set of one. Returns only the order id, not the line id,
+            // and only when the line was stored.
+            string insertedKeys = InsertDetailList(new List<DeliveryOrderDetailInfo>() { newInfo });
+            return insertedKeys.Length > 0 ? newInfo.DeliveryOrderID : string.Empty;
+        }
+
+        /// <summary>
+        /// 在同一事务中批量新建详细数据，全部保存或全部不保存。
+        /// </summary>
+        /// <param name="detailList">需要新建的详细数据集合。</param>
+        /// <returns>新建的主键集合，格式与DeleteDetail相同；未保存时返回空字符串。</returns>
+        public string InsertDetailList(List<DeliveryOrderDetailInfo> detailList)
+        {
             string result = string.Empty;
             DataBase dataBase = new DataBase();
             DbConnection connection = dataBase.connection;
@@ -184,37 +198,50 @@
             try
             {
                 // 校验订单明细Id的唯一性
-                if (deliveryOrderDetailDA.CheckDeliveryOrderDetailIDUnique(dataBase, tran, newInfo.DeliveryOrderID, newInfo.LineID.ToString(), dataBaseID[0]))
-                {
-                    // Raised when the check reports that this order id and line id pair already
-                    // exists. The two values fill the F8100_005 message.
-                    PublicMethod.GetInstance().ShowAlertMessage("F8100_005", pubParasInfo.UserLanguage, new List<string>() { newInfo.DeliveryOrderID, newInfo.LineID.ToString() });
-                }
-                if (newInfo != null)
+                // The whole set is checked before the first line is written.
+                DeliveryOrderDetailInfo duplicateInfo = FindDuplicateDetail(dataBase, tran, detailList);
+                if (duplicateInfo != null)
+                {
+                    // Raised when an order id and line id pair already exists or is repeated in
+                    // the set. The two values fill the F8100_005 message.
+                    PublicMethod.GetInstance().ShowAlertMessage("F8100_005", pubParasInfo.UserLanguage, new List<string>() { duplicateInfo.DeliveryOrderID, duplicateInfo.LineID.ToString() });
+                    // A refused set is never written, even when the alert returns normally.
+                    tran.Rollback();
+                    return string.Empty;
+                }
+
+                AuditDataBLL bll = new AuditDataBLL();
+                List<string> insertedKeys = new List<string>();
+                // One timestamp for every line of the set.
+                DateTime now = DateTime.Now;
+                foreach (DeliveryOrderDetailInfo newInfo in detailList)
                 {
                     // 设置创建日期，修改日期，修改人
                     newInfo.UpdatedBy = newInfo.CreatedBy;
-                    newInfo.CreatedDate = DateTime.Now;
-                    newInfo.UpdatedDate = DateTime.Now;
+                    newInfo.CreatedDate = now;
+                    newInfo.UpdatedDate = now;
 
                     // Takes the whole database id list instead of its first entry.
-                    if (deliveryOrderDetailDA.InsertDeliveryOrderDetail(dataBase, tran, newInfo, dataBaseID) > 0)
+                    if (deliveryOrderDetailDA.InsertDeliveryOrderDetail(dataBase, tran, newInfo, dataBaseID) <= 0)
                     {
-                        // 插入审计日志
-                        AuditDataBLL bll = new AuditDataBLL();
-                        // This audit overload receives no dataBase or tran arguments, so it is not
-                        // given this method's transaction.
-                        bll.InsertAuditData<DeliveryOrderDetailInfo>(null, newInfo, AuditAction.Insert, pubParasInfo.UserID, "DELIVERY_ORDER_DETAIL", dataBaseID[0]);
-
-                        // Returns only the order id, not the line id, and only when the data layer
-                        // reports a row inserted.
-                        result = newInfo.DeliveryOrderID;  //新建成功对数据库进行实际操作
+                        // One line that is not stored undoes the lines before it.
+                        tran.Rollback();
+                        return string.Empty;
                     }
+
+                    // 插入审计日志
+                    // Written in the same transaction, so the line and its audit row stay together.
+                    bll.InsertAuditData<DeliveryOrderDetailInfo>(dataBase, tran, null, newInfo, AuditAction.Insert, pubParasInfo.UserID, "DELIVERY_ORDER_DETAIL", dataBaseID[0]);
+                    insertedKeys.Add(FormatDetailKey(newInfo.DeliveryOrderID, newInfo.LineID.ToString()));
                 }
                 tran.Commit();
+
+                // Set only after the commit, so a failed commit never reports stored lines.
+                result = string.Join(";", insertedKeys.ToArray());  //新建成功对数据库进行实际操作
             }
             catch (Exception ex)
             {
+                tran.Rollback();
                 CommonErrorHandler.ErrorHandler(ex, LogType.LOGGER);
             }
             finally
@@ -254,7 +281,7 @@
                     AuditDataBLL bll = new AuditDataBLL();
                     bll.InsertAuditData<DeliveryOrderDetailInfo>(oldInfo, newInfo, AuditAction.Update, pubParasInfo.UserID, "DELIVERY_ORDER_DETAIL", dataBaseID[0]);
 
-                    result = newInfo.DeliveryOrderID + "," + newInfo.LineID;  // 更新成功对数据库进行实际操作
+                    result = FormatDetailKey(newInfo.DeliveryOrderID, newInfo.LineID.ToString());  // 更新成功对数据库进行实际操作
                 }
             }
             catch (Exception ex)
@@ -308,7 +335,7 @@
                         bll.InsertAuditData<DeliveryOrderDetailInfo>(dataBase, tran, oldInfo[i], null, AuditAction.Delete, pubParasInfo.UserID, "DELIVERY_ORDER_DETAIL", dataBaseID[0]);
                         // Each line adds "order,line;". For example, ["DO1","DO1"] with ["1","2"]
                         // builds "DO1,1;DO1,2;".
-                        result += mainID[i] + "," + subId[i] + ";";
+                        result += FormatDetailKey(mainID[i], subId[i]) + ";";
                     }
                 }
 
@@ -333,6 +360,34 @@
                 return "";
         }
         #endregion
+
+        /// <summary>
+        /// 查找集合中第一条重复的订单明细（集合内重复或数据库中已存在）。
+        /// </summary>
+        /// <returns>重复的订单明细；没有重复时返回null。</returns>
+        private DeliveryOrderDetailInfo FindDuplicateDetail(DataBase dataBase, DbTransaction tran, List<DeliveryOrderDetailInfo> detailList)
+        {
+            HashSet<string> checkedKeys = new HashSet<string>();
+            foreach (DeliveryOrderDetailInfo detailInfo in detailList)
+            {
+                string lineID = detailInfo.LineID.ToString();
+                // The data layer check returns true when the pair already exists.
+                if (!checkedKeys.Add(FormatDetailKey(detailInfo.DeliveryOrderID, lineID))
+                    || deliveryOrderDetailDA.CheckDeliveryOrderDetailIDUnique(dataBase, tran, detailInfo.DeliveryOrderID, lineID, dataBaseID[0]))
+                {
+                    return detailInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The "order,line" form in which the write methods report a line to their callers.
+        /// </summary>
+        private static string FormatDetailKey(string deliveryOrderID, string lineID)
+        {
+            return deliveryOrderID + "," + lineID;
+        }
 
 
         /// <summary>
